If clearing the criteria page or restoring a saved Set onto it fails partway, UserChanging stays false although the page remains open. Later input by the user can then be mistaken for values set in code. The flag should be true again however either operation ends.

Clear and Populate both lower UserChanging while they assign values in code. Clear raises it again on its last line, straight after SwitchSource(default(CollectSource)). Populate raises it after its finally block, under a comment admitting that the line is reached only when the restore finishes without an exception. The reattaching of handlers in Populate already survives a failure, but the flag does not. The page ends up wired to its events while still claiming that code is making the changes. Whatever reads the flag probably ignores the user's input from then on; those readers still have to be checked.

In Populate the assignment belongs at the end of the existing finally, after the last handler is reattached, which keeps today's order on a successful run. Clear is less direct. Its try opens right after the flag is lowered, but the flag is raised much later, after the SwitchSource call. Stretching that try over the whole body would probably keep the lookup handlers detached for longer than now. So I let Clear own only the flag, in its own try/finally, and move the resetting work as it stands into a private method, ResetControlsForClear. Clear keeps its name and signature, which matters because the page's constructor code calls it.

Take a Clear in which SwitchSource throws. Today the closing assignment is skipped and UserChanging remains false; with the new structure the finally sets it to true and the same exception goes on to the caller. Likewise, if a Populate throws while filling a sub-control, the handlers come back today but the flag stays false; afterwards both are restored. When nothing throws, both methods end with true, as before.

I add no catch, so a failure stays as visible as it is now, and a half-filled page is not rolled back. A test should make a step inside each method throw, then check that the exception escapes and UserChanging is true, and also check the flag after a normal run of each.

@@ -148,6 +148,22 @@
             UserChanging = false;
             try
             {
+                ResetControlsForClear();
+            }
+            finally
+            {
+                // Set even when a reset step throws, so later user input is not taken for code.
+                UserChanging = true;
+            }
+        }
+
+        /// <summary>
+        /// Does the resetting for Clear, which keeps UserChanging false while this runs.
+        /// </summary>
+        private void ResetControlsForClear()
+        {
+            try
+            {
                 // Removing a handler with a new delegate instance works because C# delegates
                 // compare equal by target and method. The finally block adds them back even if
                 // setting EditValue throws.
@@ -204,7 +220,6 @@
             
             // default(CollectSource) is the enum member with value zero, whichever that is.
             this.SwitchSource(default(CollectSource));
-            UserChanging = true;
         }
 
         /// <summary>
@@ -471,9 +486,9 @@
                 this.ucDbaseUserList.LueDatabse.EditValueChanged += new EventHandler(ucDbaseUserList_SelectedDBChanged);
                 ucCriteriaSQLProfiler.OnClearSQLProfileDateTime += new EventHandler(ucCriteriaPA1_OnClearPADateTime);
                 ucCriteriaPlanCache.OnSGAValueQuery += new CriteriaUtil.SGAValueChangedHandler(ucCriteriaSGA1_OnSGAValueQuery);
-            }
-            // Reached only when the restore finishes without an exception.
-            UserChanging = true;
+                // Comes last, once the handlers are back, and also runs when the restore throws.
+                UserChanging = true;
+            }
         }
 
         /// <summary>
